The global NPC grow table and the per-scene NPC grow table each spell out the same row-acceptance rule in full. The rule is easy to misread, because it tests one field and keys by another. State it once so the two tables cannot drift apart, with loaded results unchanged.

The loops that fill mGlobalNpcGrowAy and mNpcGrowAy are identical except for the dictionary they name. Each walks the sClientGrow rows, rejects a row whose NpcID is 0, rejects a row whose SceneIndex is already a key, and stores the rest under SceneIndex. Testing NpcID while keying by SceneIndex looks like a slip at first sight, so someone could "correct" one loop and leave the other. The two tables would then accept different rows from the same kind of data.

I move the loop into one private static helper that takes the target dictionary and the rows, and each loader passes its own table. I considered having the helper also prepare the dictionary, but it would then have to assign the field, which means a ref parameter or a returned value and more to follow at each call. A generic filler with key and filter delegates would reach further than these two tables need. The empty-array return ahead of each loop stays where it is, and so does the ushort counter, since this is only about where the rule lives.

Take rows (NpcID 5, SceneIndex 3), (NpcID 0, SceneIndex 4), (NpcID 7, SceneIndex 3) going into an empty table. The present loops store the first row under 3, skip the second for its zero NpcID, and skip the third because 3 is taken, which leaves one entry. The helper makes the same tests in the same order and gives the same entry. With (NpcID 0, SceneIndex 3) followed by (NpcID 7, SceneIndex 3), the zero row never claims the scene, so the NpcID 7 row is stored both before and after.

The per-scene loader is called with rows read from a file path, and that call needs no change because its signature is untouched. A test should feed both row sets above to both loaders and check that each table holds the expected single row under scene 3.

@@ -173,11 +173,7 @@
             return;
         }
 
-        for(ushort i = 0; i < data.Length; i++) {
-            if(data[i].NpcID != 0 && !mGlobalNpcGrowAy.ContainsKey(data[i].SceneIndex)) {
-                mGlobalNpcGrowAy.Add(data[i].SceneIndex,data[i]);
-            }
-        }
+        FillNpcGrow(mGlobalNpcGrowAy,data);
     }
 
     /// <summary>
@@ -195,9 +191,17 @@
             return;
         }
 
+        FillNpcGrow(mNpcGrowAy,data);
+    }
+
+    /// <summary>
+    /// Row rule shared by both NPC grow tables: a row with NpcID 0 is skipped, the key is
+    /// SceneIndex, and the first accepted row per scene is kept.
+    /// </summary>
+    static void FillNpcGrow(Dictionary<ushort, sClientGrow> table,sClientGrow[] data) {
         for(ushort i = 0; i < data.Length; i++) {
-            if(data[i].NpcID != 0 && !mNpcGrowAy.ContainsKey(data[i].SceneIndex)) {
-                mNpcGrowAy.Add(data[i].SceneIndex,data[i]);
+            if(data[i].NpcID != 0 && !table.ContainsKey(data[i].SceneIndex)) {
+                table.Add(data[i].SceneIndex,data[i]);
             }
         }
     }
